The end-of-day results tally is hard to read and easy to get wrong when changed. Every line looks up its text by the full "Results/..." path. Every counted amount repeats the same start-counting-then-wait pair. The money target of 400 is written out in two separate places. Adding a new results line, or changing the target or the pacing, means touching several copies that must stay in step. The tally should read as one short sequence of lines, with the target stated once. What the player sees, and when, must stay exactly as it is today.

The results screen is driven by a single coroutine, cr_results, which runs once ShowResults has blocked controls. It turns the Results group visible and fills in the day title, the running total and the remaining amount. Then it counts up the task money, the speed bonus, the extra money and the day total. Each count starts cr_displayAmount on a Text found with transform.FindChild("Results/Something").GetComponent<Text>(). The coroutine then yields a WaitForSeconds of 0.04 seconds times the same amount. After the counts it rewrites the total and remaining texts, plays sounds, lights up "Next day" and raises m_readyToNextDay.

The weakness is repetition, not behaviour. The "Results/" prefix and the GetComponent<Text>() call appear on every line. The pair of starting a count and then waiting 0.04f times the amount appears four times, each time with the amount written out twice. The goal of 400 appears in two expressions that must agree. Every amount is turned into text by appending "$" in four places.

I want three small private helpers placed next to cr_displayAmount. GetResultText takes a child name under Results and returns its Text. SetResultAmount writes an integer followed by "$" into such a child. StartAmountTally starts cr_displayAmount on the named child and returns the WaitForSeconds for that amount, so the coroutine can yield it directly. The target becomes a private constant, c_goalAmount, declared next to the other fields and set to 400.

I have StartAmountTally return the wait rather than being a coroutine that is itself yielded. The reason is timing. If the helper were a coroutine that cr_results waits on through StartCoroutine, the resume would depend on when Unity finishes the child coroutine. That could shift the next line by a frame. Returning the same WaitForSeconds object that the current code builds, created right after the same StartCoroutine call, keeps the scheduling identical.

I also consider folding the total and remaining texts into one helper that sets both. The coroutine does not set them together at the end, though. It sets the total, plays "Browse", waits one second, and only then sets the remaining amount. A combined helper would either change that rhythm or need a flag, which would be more awkward than the duplication it removes.

For the same reason, the later remaining-amount line keeps reading DayManager.instance.m_totalAmount after the one-second wait. I do not capture a sum beforehand. If anything changed m_totalAmount during that second, the current code would show the newer value, and I do not want to quietly alter that. The cost is that "m_totalAmount + total" is written twice, which is acceptable.

Some cases need care. Speed and extra money are still added to total unconditionally, and they are only tallied on screen inside the existing "> 0" checks. Those conditions stay untouched, and only the two lines inside each block change. A negative task amount still behaves as before. cr_displayAmount leaves "0$" and plays its sound, and the returned WaitForSeconds has a negative duration, which lets the coroutine continue on the next frame. This matches the wait built inline today. The "Next day" text still turns white just before m_readyToNextDay is set, now through GetResultText("Next day"). The Results CanvasGroup lookup is not a Text, so it keeps its own FindChild call.

Take an example day with m_totalAmount 120, task money 50, speed 0 and extra 10. Today the screen first shows "120$" and "280$". Tasks count to 50 during a 2-second wait. Speed is skipped. Extra counts to 10 during 0.4 seconds. The day total counts to 60 during 2.4 seconds. Then the total becomes "180$", and one second later the remaining amount becomes "220$". With the helpers, SetResultAmount produces the same strings, because an int followed by "$" is exactly what the inline concatenation builds. StartAmountTally returns waits of 2, 0.4 and 2.4 seconds in the same order. A second example has m_totalAmount 400 and task money 0. The remaining amount reads "0$" and then "0$" again. The tasks line shows "0$", and its zero-length wait resumes on the next frame, in both versions.

The comments need updating where they name things that move. The note about remaining being measured against a fixed 400 now refers to c_goalAmount. The note about 0.04 seconds per unit moves beside the first StartAmountTally use, and keeps its 50-money, 2-second example. I add a short comment in StartAmountTally explaining that the caller yields the returned wait before showing the next line.

Nothing outside the coroutine changes. ShowResults keeps its signature, and callers such as those using FadeIn or StopClean are unaffected because those methods are untouched. A test would run ShowResults with known DayManager values and check the final strings in Total_amount, Remaining_amount and each tallied line. It would also check that Speed_amount and Extra_amount stay untouched when those amounts are zero, and that m_readyToNextDay only becomes true after "Next day" is shown. With scaled time, the gaps between lines should still be 0.04 seconds per unit.

@@ -29,6 +29,8 @@
     private bool                   m_oldPreventFromLooking;
     private bool                   m_oldPreventFromMoving;
 
+    private const int              c_goalAmount = 400;         //Money to reach, shown as remaining on the results
+
     private void Awake()
     {
         // A second instance destroys its own object and leaves the first as instance, so only one
@@ -277,20 +279,19 @@
     {
         yield return new WaitForSeconds(.5f);
         transform.FindChild("Results").GetComponent<CanvasGroup>().alpha = 1;
-        transform.FindChild("Results/End of day").GetComponent<Text>().text = "End of " + DayManager.instance.GetCurrentDate();
-        transform.FindChild("Results/Total_amount").GetComponent<Text>().text = DayManager.instance.m_totalAmount + "$";
-        // Remaining is measured against a fixed 400; at this point it still excludes today's
+        GetResultText("End of day").text = "End of " + DayManager.instance.GetCurrentDate();
+        SetResultAmount("Total_amount", DayManager.instance.m_totalAmount);
+        // Remaining is measured against c_goalAmount; at this point it still excludes today's
         // money.
-        transform.FindChild("Results/Remaining_amount").GetComponent<Text>().text = (400 - DayManager.instance.m_totalAmount) + "$";
+        SetResultAmount("Remaining_amount", c_goalAmount - DayManager.instance.m_totalAmount);
         int total = 0;
 
         //Tasks money
         int dayTotal = DayManager.instance.m_taskAmount;
         total += dayTotal;
-        StartCoroutine(cr_displayAmount(transform.FindChild("Results/Tasks_amount").GetComponent<Text>(), dayTotal));
-        // Each wait is 0.04 s per unit, so the next line starts after this one has counted up; 50
-        // task money waits 2 s.
-        yield return new WaitForSeconds(0.04f * dayTotal);
+        // Each tally waits 0.04 s per unit, so the next line starts after this one has counted up;
+        // 50 task money waits 2 s.
+        yield return StartAmountTally("Tasks_amount", dayTotal);
 
         //Speed bonus
         total += DayManager.instance.m_speedAmount;
@@ -298,33 +299,30 @@
         // when positive.
         if (DayManager.instance.m_speedAmount > 0)
         {
-            StartCoroutine(cr_displayAmount(transform.FindChild("Results/Speed_amount").GetComponent<Text>(), DayManager.instance.m_speedAmount));
-            yield return new WaitForSeconds(0.04f * DayManager.instance.m_speedAmount);
+            yield return StartAmountTally("Speed_amount", DayManager.instance.m_speedAmount);
         }
         
         //Extra money
         total += DayManager.instance.m_extraMoney;
         if (DayManager.instance.m_extraMoney > 0)
         {
-            StartCoroutine(cr_displayAmount(transform.FindChild("Results/Extra_amount").GetComponent<Text>(), DayManager.instance.m_extraMoney));
-            yield return new WaitForSeconds(0.04f * DayManager.instance.m_extraMoney);
+            yield return StartAmountTally("Extra_amount", DayManager.instance.m_extraMoney);
         }
 
         //Total day money
-        StartCoroutine(cr_displayAmount(transform.FindChild("Results/Day_amount").GetComponent<Text>(), total));
-        yield return new WaitForSeconds(0.04f * total);
+        yield return StartAmountTally("Day_amount", total);
         // Only the text shows the new total; m_totalAmount itself is not changed here.
-        transform.FindChild("Results/Total_amount").GetComponent<Text>().text = (DayManager.instance.m_totalAmount + total) + "$";
+        SetResultAmount("Total_amount", DayManager.instance.m_totalAmount + total);
         SoundManager.instance.play("Browse");
 
         // Remaining amount
         yield return new WaitForSeconds(1);
-        transform.FindChild("Results/Remaining_amount").GetComponent<Text>().text = (400 - (DayManager.instance.m_totalAmount + total)) + "$";
+        SetResultAmount("Remaining_amount", c_goalAmount - (DayManager.instance.m_totalAmount + total));
         SoundManager.instance.play("Browse");
 
         yield return new WaitForSeconds(0.5f);
         SoundManager.instance.play("Select");
-        transform.FindChild("Results/Next day").GetComponent<Text>().color = Color.white;
+        GetResultText("Next day").color = Color.white;
         // The flag is raised only after every line has been shown.
         DayManager.instance.m_readyToNextDay = true;
     }
@@ -341,6 +339,24 @@
             yield return new WaitForSeconds(0.004f);
         }
         SoundManager.instance.play("Browse");
+    }
+
+    private Text GetResultText(string a_child)
+    {
+        return transform.FindChild("Results/" + a_child).GetComponent<Text>();
+    }
+
+    private void SetResultAmount(string a_child, int a_amount)
+    {
+        GetResultText(a_child).text = a_amount + "$";
+    }
+
+    private WaitForSeconds StartAmountTally(string a_child, int a_amount)
+    {
+        // Starts counting the line up and returns a wait of 0.04 s per unit, for the caller to
+        // yield before showing the next line.
+        StartCoroutine(cr_displayAmount(GetResultText(a_child), a_amount));
+        return new WaitForSeconds(0.04f * a_amount);
     }
 
     public void BlockAllControls()
